A player can send guardian chats as fast as they can press the six chat buttons. Every click goes straight out, so one side can flood the other with balloons for a whole battle. Designers need a way to cap how many chats the local player sends within a number of seconds, adjustable in the inspector. Clicks beyond the cap should simply do nothing, and sending should become possible again as earlier chats age out. Each battle setup starts with a clean count. With no cap configured, which must be the default, chatting behaves exactly as today.

RegisterChatAction hooks six handlers onto the select-chat window, one per button. Each handler does the same thing: it calls ShowChat on the battle scene controller with the local user's id, the current _guardianId and its own GUARDIAN_CHAT value. Nothing stands between the click and that call. There is no count, no clock and no condition, so the number of chats sent equals the number of clicks the window reports.

That is the gap. Whatever slows a player down has to come from outside these handlers, perhaps from the window closing after a choice, which I would still have to check. Even if it does close, reopening it and pressing again is quick work, and I see no reason for this class to lean on that. It is the place where a click turns into a sent chat, so it is the natural place to decide whether the chat may go.

The simplest rule would be a fixed pause after each chat. I don't like it much for this purpose, because two quick chats in a row are ordinary conversation, such as a greeting followed by a reply. What annoys people is a sustained stream. So I prefer a cap of a certain number of chats within a certain number of seconds. A strict pause is still available to a designer, since a cap of one chat per period is exactly that.

The period should slide rather than reset at fixed marks. With fixed marks, a player could use the full allowance just before a mark and again just after it, doubling the rate for a moment. To slide, I need the times of recent chats, oldest first. A Queue of floats fits: old times leave from the front, new ones join at the back, and the count is the number still relevant. That needs System.Collections.Generic among the usings.

The two settings become serialized fields beside the existing serialized references, so they are tuned in the inspector. The count defaults to 0, and 0 or less means no cap. An existing scene or prefab has no stored value for a new field, so it takes that initializer and keeps today's behaviour until someone chooses a number. The period defaults to 10 seconds, which has no effect while the count is 0 but gives a sensible start once it is raised.

For the clock I take Time.unscaledTime. A battle may well change the time scale for effects or a pause, and chat limits are about how fast a real person is tapping. With scaled time, a slowed scene would make the player wait longer than configured, and a stopped one would never release the next chat. The unscaled value avoids both, and UnityEngine is already imported.

Take a cap of 3 in 10 seconds, with clicks at 100, 101, 102, 103 and 110 seconds. Under the present handlers all five reach ShowChat. Under the new check the first three go out and fill the queue. At 103 the oldest entry is only 3 seconds old, so three remain and the click is refused. At 110 the entry from 100 is exactly 10 seconds old, which counts as expired, so two remain and the chat is sent.

Continuing from there, the queue holds 101, 102 and 110. A click at 110.5 finds the oldest entry 9.5 seconds old and is refused, while one at 111 is sent. That shows the sliding behaviour: slots come back one at a time, in the order they were used. With the count left at 0, the same clicks all go out, because the check returns before it reads the clock or touches the queue.

A refused click is dropped and leaves no trace. I don't record it, since counting refused clicks would let an impatient player lock themselves out for as long as they keep tapping. I also don't hold it back to send later, because a chat that turns up several seconds after the press would no longer answer what is happening in the battle. The cost is that the player gets no feedback. A disabled button look would be nicer, but that belongs to the window and can follow separately.

I considered refusing to open the window at all while the cap is reached. That would be wrong, because opening it from the local guardian also selects the self skill detail, and the player may be tapping only to read that. Blocking the send and leaving the window alone keeps that information within reach. The new code therefore sits between the button click and ShowChat and nowhere else, so chats shown by any other route, the automatic ones included, are not counted or held back.

Since all six handlers need the same check, repeating it six times inside RegisterChatAction makes little sense. Each handler shrinks to one call that passes its chat type to a shared private method, which checks the cap and then calls ShowChat with the same user id and guardian id as now. Both ids are still read at the moment of the click, so a guardian changed mid-battle is picked up by the next chat as before. The mapping from button number to chat type stays one to one.

Initialize already resets the opponent's flag at its start, and clearing the queue belongs right beside it. BattleUI calls Initialize with the battle info, itself and the scene controller, and that signature does not move, nor does that of RegisterChatAction. If the component is ever initialized again, times from the earlier setup no longer weigh on the new one. One caution: the handlers are attached with +=, so registering twice on one window would send twice per click, and each send would then use up a slot.

Odd settings should be harmless. A negative count acts like 0. A period of 0 seconds makes every stored time expire at once, so any positive count then never refuses anything, which is a reasonable reading of an empty period. Two clicks within one frame carry the same time and each take their own slot. The queue never grows beyond the configured count, because a time is stored only when there is room for it.

A test should pin the boundary first: with a cap of 3 in 10 seconds, the fourth chat is refused just short of 10 seconds after the first and accepted at 10. It should also check that refused clicks do not extend the wait, that a second Initialize empties the count, and that a count of 0 lets every click through. Last, each of the six buttons should still reach ShowChat with its own chat type, as that is where a slip in the shortened handlers would show.

@@ -4,8 +4,10 @@
  * window's six buttons and pointer-up handlers on both field guardians. The window opens from the
  * player's own guardian whenever HasGuardianChat is set, and from the opponent's guardian only
  * while the opponent's guardian trigger skill detail is active. It also tracks whether the Crisis
- * auto chat has been shown for each side.
+ * auto chat has been shown for each side. Chats sent from the window can be capped to a number
+ * per period in the inspector; clicks over the cap are ignored. The cap is off by default.
  */
+using System.Collections.Generic;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Battle.UI.Chat;
 using Mana.GameComponent.Common.Sound;
@@ -29,6 +31,16 @@
         /// </summary>
         [SerializeField] private GameObject _chatWindowRoot;
 
+        /// <summary>
+        /// Most self chats that can be sent within _selfChatLimitSeconds. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int _selfChatLimitCount = 0;
+        /// <summary>
+        /// Length in seconds of the period _selfChatLimitCount applies to. The period slides: each
+        /// chat stops counting this long after it was sent.
+        /// </summary>
+        [SerializeField] private float _selfChatLimitSeconds = 10f;
+
         private BattleInfo _battleInfo;
         private BattleUI _battleUI;
 
@@ -37,6 +49,12 @@
         /// ChangeGuardian call affects all later chats.
         /// </summary>
         private uint _guardianId;
+
+        /// <summary>
+        /// Unscaled send times of the self chats that may still count against the limit, oldest
+        /// first. Stays empty while there is no limit.
+        /// </summary>
+        private readonly Queue<float> _selfChatSentTimes = new Queue<float>();
 
         public void Initialize(BattleInfo battleInfo, BattleUI battleUI, BattleSceneController battleSceneController)
         {
@@ -46,6 +64,9 @@
         
             //　相手がガーディアン特性チャットを使用したかどうかのフラグをリセット
             _hasOpponentAwaken          = false;
+
+            // Chats sent before this setup do not count against the limit.
+            _selfChatSentTimes.Clear();
 
             // Each balloon starts with its side's current guardian.
             _selfChatBalloon.Initialize( _battleInfo.SelfUser.Guardian );
@@ -69,37 +90,13 @@
         public void RegisterChatAction( BattleSceneController battleSceneController )
         {
             // Buttons 1 to 6 map to GUARDIAN_CHAT_1 to GUARDIAN_CHAT_6, each sent as the local
-            // user with _guardianId.
-            _selectChatWindow.onClickShowChat1 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_1 );
-            };
-            _selectChatWindow.onClickShowChat2 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_2 );
-            };
-            _selectChatWindow.onClickShowChat3 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_3 );
-            };
-            _selectChatWindow.onClickShowChat4 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_4 );
-            };
-            _selectChatWindow.onClickShowChat5 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_5 );
-            };
-            _selectChatWindow.onClickShowChat6 += () =>
-            {
-                battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId,
-                                                                      ChatBalloon.ChatType.GUARDIAN_CHAT_6 );
-            };
+            // user with _guardianId as long as the self chat limit allows it.
+            _selectChatWindow.onClickShowChat1 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_1 );
+            _selectChatWindow.onClickShowChat2 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_2 );
+            _selectChatWindow.onClickShowChat3 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_3 );
+            _selectChatWindow.onClickShowChat4 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_4 );
+            _selectChatWindow.onClickShowChat5 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_5 );
+            _selectChatWindow.onClickShowChat6 += () => _SendSelfChat( battleSceneController, ChatBalloon.ChatType.GUARDIAN_CHAT_6 );
         }
 
         public void ChangeGuardian( Guardian guardian, bool isSelf)
@@ -205,6 +202,44 @@
 
         
         /// <summary>
+        /// Sends a chat as the local user. A chat over the limit is dropped, not sent later.
+        /// </summary>
+        private void _SendSelfChat( BattleSceneController battleSceneController, ChatBalloon.ChatType chatType )
+        {
+            if ( ! _TryCountSelfChat() )
+            {
+                return;
+            }
+            battleSceneController.ShowChat( _battleInfo.SelfUser.UserId, _guardianId, chatType );
+        }
+
+        /// <summary>
+        /// Returns whether one more self chat fits the limit and, if so, counts it. Refused chats
+        /// are not counted, so repeated clicks do not extend the wait.
+        /// </summary>
+        private bool _TryCountSelfChat()
+        {
+            if ( _selfChatLimitCount <= 0 )
+            {
+                return true;
+            }
+
+            // Unscaled, so that a changed time scale does not stretch or shorten the period.
+            float now = Time.unscaledTime;
+            while ( _selfChatSentTimes.Count > 0 && now - _selfChatSentTimes.Peek() >= _selfChatLimitSeconds )
+            {
+                _selfChatSentTimes.Dequeue();
+            }
+
+            if ( _selfChatSentTimes.Count >= _selfChatLimitCount )
+            {
+                return false;
+            }
+            _selfChatSentTimes.Enqueue( now );
+            return true;
+        }
+
+        /// <summary>
         /// Opened by tapping the local guardian; the chat root is activated and the self skill
         /// detail selected before Show.
         /// </summary>
